On the medical insurance edit screen, a documents request that throws instead of returning an error response is handled badly. During load the busy indicator is never hidden and the screen closes without explanation. During save or delete the exception escapes, with the indicator still up and nothing said to the user. A failed refresh after a successful save or delete also stops the screen from finishing, and cancelling before any document has loaded crashes. Failures should be shown to the user, the indicator should always go away, and unsaved input should survive a failed save.

The screen talks to the documents service in four situations: loading the collection, creating or updating the document, deleting it, and refetching the collection after a write. In all four the code is prepared for one kind of failure, a response that carries an error, which goes to CheckServiceResponse or is tested through HasError. It is much less prepared for the other kind, where the awaited call throws and there is no response to inspect.

Loading shows this most simply. ShowIndicator runs, GetDocuments is awaited, and HideIndicator is the next statement. If the await throws, HideIndicator is skipped. The summary on ViewLoaded says exceptions are caught, logged and the screen closed, so the app survives, but the indicator has no matching hide and the user sees a screen vanish without a word.

Saving is worse. DoSaveCommand is async void, and its own summary promises that the indicator is hidden and both flags re-raised whether or not the service call succeeds. That holds for an error response only. When CreateOrUpdateDocument throws, control leaves at the await, so that promise is broken and the exception has no caller to land in; on a mobile client that normally ends the process. Delete has the same shape: ShowIndicator, an awaited call, then a HideIndicator that a throw jumps over.

The refetch has two faults of its own. It reads response.Data.ETag first and only afterwards asks whether response.Data is null, so the null test can never help. It also lets anything GetDocuments throws travel up to the save or delete that awaited it. By then the write has been answered, yet a fault in what is only bookkeeping prevents the rest of the flow from running.

I want one way of handling a request that throws, so I put it in a small generic helper, RequestOrReport. It awaits the request inside a try, and on an exception it traces the whole exception, shows an alert titled with PageTitle, and returns null. Load, save and delete then keep their straight-line shape: show, await, hide, look at the response, except that save looks at the response before it hides. Because the request is passed as a delegate and invoked inside the try, a provider that throws before it even returns a task is covered as well.

The obvious alternative is a try/catch around each whole body. That works, but it means three near-identical blocks, and it would also catch faults in the code that runs after a successful answer and present them as a failed request. The helper guards exactly the call whose outcome is unknown. Its class constraint assumes the provider's response types are reference types, which is probably so given how they are used, and the compiler settles it at once.

For the text of the alert I use the exception's own message. The strings passed to CheckServiceResponse look tempting, but whether they are meant for display or are keys for something else has to be checked, so I do not put them in front of the user. The drawback is that the message may be technical and untranslated. That is still better than silence, and the page title at least says which document is concerned.

Take a save that times out, where the provider throws a TaskCanceledException with the message "A task was canceled." Under the present lines the await rethrows, CheckServiceResponse is never reached and the exception leaves an async void method. Under the new lines the user gets an alert with that text, response is null, the condition is false, and the success branch that copies values back is skipped. The method then carries on normally, the working copy is untouched, and the user can try again.

Now take a refetch that returns HasError false and Data null while _parerntEtag holds "v7". At present response.Data.ETag raises a NullReferenceException, which passes into the awaiting save or delete. With the new condition the method traces one line and returns, _parerntEtag is still "v7", and SetObject is not called. If GetDocuments throws instead, the catch gives the same result with the exception in the trace. When a collection does arrive, the ETag is taken and the object stored in the same order as before.

I deliberately show no alert for a failed refetch. The user asked for a save or a delete, and telling them something failed right after it worked would invite a pointless second attempt. The cost is that the cached collection may be out of date until the next successful fetch. That is already the documented behaviour when the refetch reports an error, so I extend the same rule to the two other ways it can fail rather than invent a new one.

Delete needs one decision: whether to refetch when the call threw. I keep the refetch in that case. A timeout does not tell us whether the service carried out the deletion, and the existing comment already says the ETag is refreshed whether or not the delete succeeded. So the refetch runs first, and only then does the null test decide whether CheckServiceResponse is consulted. The fields are cleared only for a delete that is known to have gone through.

I do not do the same for a save that threw. The ETag is sent with the write, presumably so that the service can notice a collection changed elsewhere. Quietly picking up a newer ETag after an unclear failure could let a retry overwrite something the user has never seen. Keeping the old value means a retry may be refused if the first write did land, and that refusal comes back as an ordinary error response, which is the safer outcome.

Loading must keep closing the screen when the request throws, so a null response leads to Close and a return, with the alert explaining why. An error response still goes through CheckServiceResponse, and there the method returns with documents null, leaving no baseline. If the user cancels in that state, DoCancelCommand calls DeepCopy on a null _initialMedicalInsurance. There are no edits to discard then, so returning early is the right answer. The profile screen opens this view model and the Android fragment is typed on it; neither needs to change, since no public member changes its signature.

Tests should use a provider stub that throws. For load, I would pin that the indicator is hidden once, one alert appears and the screen closes. For save, that the alert appears, the typed values remain and the screen stays open. For delete, that the fields are not cleared and the refetch still happens. For the refetch, that both a null collection and an exception leave the ETag alone while a successful save still closes the screen. A last one should execute the cancel command with no document loaded and expect nothing to happen.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Declared async void, so any exception is caught below, logged and the screen closed. If
-        /// the service check fails, documents stays null and the method returns before subscribing
-        /// or calling DataLoaded.
+        /// Declared async void, so no exception may escape. A request that throws is reported to
+        /// the user and the screen closed; any other exception is caught below, logged and the
+        /// screen closed as well. If the service check fails, documents stays null and the method
+        /// returns before subscribing or calling DataLoaded.
         /// </summary>
         public override async void ViewLoaded()
         {
@@ -77,8 +78,16 @@
                 if (!this.TryGetFromCache(out documents))
                 {
                     ShowIndicator();
-                    var response = await ProfileContentProvider.GetDocuments(UserOid);
+                    var response = await RequestOrReport(() => ProfileContentProvider.GetDocuments(UserOid),
+                        "Loading the medical insurance");
                     HideIndicator();
+                    if (response == null)
+                    {
+                        // The user has been told why; there is nothing to edit on this screen.
+                        Close(this);
+                        return;
+                    }
+
                     if (CheckServiceResponse(response, ViewLoaded, CommonStrings.ServiceNotAvailable_MedicalInsuranceEdit))
                         documents = response.Data;
                 }
@@ -117,19 +126,46 @@
         }
 
         /// <summary>
-        /// If the refetch reports an error, the previous ETag and cached object are left unchanged.
+        /// Runs after a write has been sent, so a failed refetch is only traced and never reaches
+        /// the caller. If the refetch reports an error, brings no collection or throws, the
+        /// previous ETag and cached object are left unchanged.
         /// </summary>
         private async Task RefreshParentEtag()
         {
-            var response = await _profileContentProvider.GetDocuments(UserOid);
-            if (!response.HasError)
-            {
+            try
+            {
+                var response = await _profileContentProvider.GetDocuments(UserOid);
+                if (response.HasError || response.Data == null)
+                {
+                    MvxTrace.Error("Refetching the documents brought no collection, the previous ETag is kept");
+                    return;
+                }
+
                 _parerntEtag = response.Data.ETag;
-
-                if (response.Data != null)
-                {
-                    _commonObjectsService.SetObject(response.Data);
-                }
+                _commonObjectsService.SetObject(response.Data);
+            }
+            catch (Exception e)
+            {
+                MvxTrace.Error("Refetching the documents failed: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Awaits one service request made for the user. A request that throws is traced in full,
+        /// shown to the user under the page title and answered with null, which the caller must
+        /// check before it looks at the response.
+        /// </summary>
+        private async Task<T> RequestOrReport<T>(Func<Task<T>> request, string action) where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception e)
+            {
+                MvxTrace.Error("{0} failed: {1}", action, e);
+                _userDialogService.Alert(e.Message, PageTitle);
+                return null;
             }
         }
 
@@ -200,16 +236,19 @@
                     {
                         if (!okPressed) return;
                         ShowIndicator();
-                        var response = await _profileContentProvider.DeleteDocument(MedicalInsurance.Entity,
-                            UserOid);
+                        var response = await RequestOrReport(
+                            () => _profileContentProvider.DeleteDocument(MedicalInsurance.Entity, UserOid),
+                            "Deleting the medical insurance");
                         HideIndicator();
 
                         var result = response;
                         // The ETag is refetched right after the delete call, before the response
-                        // is checked, so it updates whether or not the delete succeeded.
+                        // is checked, so it updates whether or not the delete succeeded. This
+                        // includes a call that threw, since the service may still have handled it.
                         await RefreshParentEtag();
 
-                        if (CheckServiceResponse(result, DoDeleteDocumentCommand, CommonStrings.ServiceNotAvailable_MedicalInsuranceEdit))
+                        if (result != null &&
+                            CheckServiceResponse(result, DoDeleteDocumentCommand, CommonStrings.ServiceNotAvailable_MedicalInsuranceEdit))
                         {
                             // On success the fields are cleared and CanDelete re-raised before the
                             // screen closes.
@@ -225,7 +264,8 @@
 
         /// <summary>
         /// Saves only when the host is reachable and the fields validate; the indicator is hidden
-        /// and both flags re-raised whether or not the service call succeeds.
+        /// and both flags re-raised whether the service call succeeds, reports an error or throws.
+        /// After a failure the screen stays open with the user's edits.
         /// </summary>
         protected override async void DoSaveCommand()
         {
@@ -235,8 +275,11 @@
                 {
                     ShowIndicator(StringResources.SavingData);
 
-                    var response = await _profileContentProvider.CreateOrUpdateDocument(MedicalInsurance.Entity, UserOid, _parerntEtag);
-                    if (CheckServiceResponse(response, DoSaveCommand, CommonStrings.ServiceNotAvailable_MedicalInsuranceEdit))
+                    var response = await RequestOrReport(
+                        () => _profileContentProvider.CreateOrUpdateDocument(MedicalInsurance.Entity, UserOid, _parerntEtag),
+                        "Saving the medical insurance");
+                    if (response != null &&
+                        CheckServiceResponse(response, DoSaveCommand, CommonStrings.ServiceNotAvailable_MedicalInsuranceEdit))
                     {
                         // Values returned by the service are copied back so the working copy
                         // carries the new Id and ETag.
@@ -264,10 +307,13 @@
 
         /// <summary>
         /// Discards edits by replacing the working copy with a fresh copy of the baseline; the
-        /// setter moves the change handler.
+        /// setter moves the change handler. Without a baseline the load has not succeeded, so there
+        /// are no edits to discard.
         /// </summary>
         private void DoCancelCommand()
         {
+            if (_initialMedicalInsurance == null) return;
+
             MedicalInsurance = _initialMedicalInsurance.DeepCopy();
             RaisePropertyChanged(() => CanSubmit);
         }
